Screens that use the animated progress bar need to know when it completes a bar and when it has played everything queued, so they can time a level-up effect or enable a button. Today they get no signal and can only guess from the fill time. The resting value can't be trusted either: if the last queued amount carries the bar past full, it stays at 100% instead of restarting and showing the remainder. Report both moments, in animated and immediate mode, and make the animation settle on the true remainder. Landing exactly on full while animating should still rest at 100%.

The component keeps its animation entirely to itself. AddProgress puts an amount into m_AddCount, Update drains it frame by frame, and the label and sprite are the only output. A caller that wants to play an effect when a bar completes, or unlock a button when the bar stops, has to work out the duration from the fill time and the amounts it added. That guess drifts with frame times, so the component should announce the two moments itself.

Before announcing anything, I have to look at how a bar completes, because the present wrap is unreliable. Update takes one full count off m_CurCount when it is above m_FullCount, but only inside the block guarded by m_AddCount > 0. The subtraction happens on the frame after the overflow. If the overflowing step is also the one that empties the queue, that next frame never enters the block and the overflow stays.

Take a full count of 10, a fill time of 1 second and frames of 0.02 seconds, so a step is 0.2. With m_CurCount at 9.9 and 0.15 queued, the step is capped to 0.15, m_CurCount becomes 10.05 and the queue becomes zero. The label says 100% and stays there until more progress is added. The immediate branch of AddProgress, given the same numbers, removes the whole bar and shows 0% for the remaining 0.05. A "finished" signal sent from the animated state would describe a wrong resting value.

A short fill time makes it worse. With a fill time of 0.1 and a frame of 0.25 seconds, the step is 25. Starting at 8 with 30 queued, the first frame reaches 33 with 5 left, and the second subtracts one bar and adds the 5 to reach 28. The queue is empty and the bar rests at 100%, although three bars have been completed and the true remainder is 8. There is no single frame on which I could honestly report each of those bars.

I could extend the guard so the block also runs while m_CurCount is above full. That would repair the resting value, but a long frame could still cross several bars at once and the counting would have to sort that out. I prefer to stop each step at the end of the current bar. The bar sits at exactly 100% for that frame, is reported once, and restarts on the next frame if anything is left. In the second example the positions become 10, 10, 10 and then 8, with three reports and a finish at 80%. In the first, the bar stops at 10, then restarts and finishes at 0.05, shown as 0%.

Stopping at the bar's end while draining a separate remainder has a rounding trap. For 8 plus 2 on a full count of 10, the accumulated position and the shrinking queue may disagree by a tiny float error, and a leftover sliver would push a finished bar back to 0%. So I replace m_AddCount with m_TargetCount, the position at which the animation should end. Each step takes the minimum of the new position, the target and the full count, so the last step lands on the target value itself. When a bar restarts, the full count comes off both the position and the target. An addition that ends exactly on full therefore rests at 100%, since the block only runs while the target is above the position.

This costs a little time: whatever part of a frame lies beyond the bar's end is not carried into the next bar, so each completed bar can lengthen the animation by less than a frame. No progress is lost, because the target still holds it. I accept that in exchange for one visible 100% frame and one report per bar.

InitProgress currently leaves m_AddCount alone, so queued progress plays on from the new start. I keep that by measuring the distance to the target before changing the position and reapplying it afterwards. It is also useful here: a handler for a filled bar can set a different full count for the next level and the rest of the queue continues. Because the distance is kept as a difference, a resting bar gives exactly zero and re-initialising it cannot start a spurious animation.

The immediate branch keeps its arithmetic, including showing 0% when the sum is exactly full. It may remove several bars in one call, so the filled event carries a number: 8 plus 25 on 10 reports three bars and shows 30%. The animated path always passes one. A bar initialised as already full counts as one bar there, whereas the animation restarts it silently. The finish event follows the filled one, and only a positive amount reports anything. Both go out after the refresh, so handlers find the display up to date.

One guard is needed: with a full count of zero, every frame would look like a completed bar, so the animation waits until InitProgress supplies a positive one. Tests should pin down both worked examples, 8 plus 2 resting at 100% with one filled and one finished report, a full count changed from inside a filled handler with progress left, and the immediate three-bar case. They should also check that an addition made in a filled handler delays the finish report while animating.

@@ -1,7 +1,9 @@
 /*
  * Percent label and fill sprite that animate added progress. AddProgress queues an amount, and
  * Update drains it at a rate that fills one full bar in m_FillTime seconds, wrapping to the start
- * after each full bar. InitProgress must set a full count before anything is shown, because every
+ * after each full bar. OnBarFilled reports completed bars and OnProgressFinished reports that
+ * nothing is queued any more; both are raised after the display has been refreshed.
+ * InitProgress must set a full count before anything is shown, because every
  * refresh divides by it.
  */
 using UnityEngine;
@@ -17,30 +19,39 @@
     private UISprite m_SpriteProgress;
     private float m_CurCount;
     private float m_FullCount;
-    private float m_AddCount;
+    // Where the animation ends, measured from the start of the current bar. It lies above
+    // m_FullCount while further bars are still to come.
+    private float m_TargetCount;
     [SerializeField]
     private float m_FillTime = 1f;
 
+    /// <summary>
+    /// 进度条填满时触发（参数为填满的条数）
+    /// </summary>
+    public event System.Action<int> OnBarFilled;
+    /// <summary>
+    /// 累加的进度全部播放完时触发
+    /// </summary>
+    public event System.Action OnProgressFinished;
+
     void Update()
     {
-        if (m_FillTime > 0 && m_AddCount > 0)
+        if (m_FillTime > 0 && m_FullCount > 0 && m_TargetCount > m_CurCount)
         {
             // Example: full count 10 and fill time 1 s at 60 fps gives about 0.167 per frame,
             // capped by what is still queued.
             float deltaCount = Time.deltaTime * m_FullCount / m_FillTime;
-            // Overflow is removed only on the following frame, so a bar that passes full shows
-            // 100% for one frame before restarting.
-            if (m_CurCount > m_FullCount)
+            // A full bar restarts only on the following frame, so it shows 100% for one frame.
+            if (m_CurCount >= m_FullCount)
             {
                 m_CurCount -= m_FullCount;
+                m_TargetCount -= m_FullCount;
             }
-            if (deltaCount > m_AddCount)
-            {
-                deltaCount = m_AddCount;
-            }
-            m_CurCount += deltaCount;
+            // A step never passes the end of the bar, so even a long frame fills one bar at most.
+            float stopCount = Mathf.Min(m_TargetCount, m_FullCount);
+            m_CurCount = Mathf.Min(m_CurCount + deltaCount, stopCount);
             this.RefreshCount();
-            m_AddCount -= deltaCount;
+            this.NotifyProgress(m_CurCount >= m_FullCount ? 1 : 0);
         }
     }
 
@@ -51,7 +62,10 @@
     /// <param name="fullCount">总份数</param>
     public void InitProgress(float curCount, float fullCount)
     {
+        // Progress that is still queued plays on from the new start.
+        float queuedCount = m_TargetCount - m_CurCount;
         m_CurCount = curCount;
+        m_TargetCount = curCount + queuedCount;
         m_FullCount = fullCount;
         this.RefreshCount();
     }
@@ -66,16 +80,35 @@
         // full 10, current 8, add 5 gives 13 − 10 = 3, shown as 30%.
         if (m_FillTime > 0)
         {
-            m_AddCount += count;
+            m_TargetCount += count;
         }
         else
         {
             m_CurCount += count;
-            m_CurCount -= (int)(m_CurCount / m_FullCount) * m_FullCount;
+            int filledBars = (int)(m_CurCount / m_FullCount);
+            m_CurCount -= filledBars * m_FullCount;
+            m_TargetCount = m_CurCount;
             this.RefreshCount();
+            if (count > 0)
+            {
+                this.NotifyProgress(filledBars);
+            }
         }
     }
 
+
+    private void NotifyProgress(int filledBars)
+    {
+        if (filledBars > 0 && OnBarFilled != null)
+        {
+            OnBarFilled(filledBars);
+        }
+        // Checked after OnBarFilled, because a handler may have queued more progress.
+        if (m_CurCount >= m_TargetCount && OnProgressFinished != null)
+        {
+            OnProgressFinished();
+        }
+    }
 
     private void RefreshCount()
     {
